An account with blank or lapsed settings gives no help in working out what state it is in. Token expiries and order sync times may be null, package defaults sit at zero when never set, and stored option numbers can match no option at all, yet each caller must remember what that means.

We want the account itself to say whether its tokens still work or the seller must reconnect, where order import should resume, which listing settings are unfilled, and whether its options are recognised. Stored data and existing behaviour must stay as they are.

The account entity is a plain bag of settings, and several of those settings have an unset state that means something. The comments already admit it: the token expiry times stay null until assigned, the package figures stay zero when never set, both order sync timestamps may be missing, and the enum getters hand back undefined values without complaint. Each comment is a warning to whoever reads the field, and nothing in the class acts on it.

The cost is that the meaning of "missing" gets decided again at every point of use. I know one such place in the program: the HTTP client reads the access token expiry with a fallback to DateTime.MinValue, which amounts to treating an unknown expiry as already past. That is a sensible rule, but it lives in one line of one service. Another caller comparing the nullable value with the clock could easily settle on the opposite reading.

I want the entity to answer these questions from its own fields. There are four: is the connection alive, where does order import resume, which listing settings are blank, and are the stored options real. All of them depend only on values the account holds plus a time or a margin from the caller, so no service or repository is needed and the logic stays easy to test.

For the access token, IsAccessTokenUsable takes the current time and a margin. It needs a nonblank token and an expiry further away than the margin. Subtracting the time from a null expiry gives null, and comparing null with the margin gives false, so a missing expiry counts as expired, in line with the HTTP client's fallback. Subtracting the two dates, rather than taking the margin off the expiry, also avoids running below the smallest date when the expiry happens to be DateTime.MinValue.

Suppose the expiry is 12:00, the time is 11:58 and the margin is five minutes. Today the account offers only the raw 12:00, and a plain comparison with the clock says the token is fine. With the new method two minutes is not more than five, so the answer is false and the caller knows to refresh. With a zero margin the same account answers true. An expiry exactly as far away as the margin gives false, because the comparison is strict.

The refresh token deserves a different rule for a missing expiry. If CanRefreshAccessToken refused whenever the date is null, an account holding a perfectly good refresh token would be told to go through authorisation again merely because a date was not recorded. Trying the refresh costs one call and the platform gives the real answer. So a null expiry lets the attempt go ahead, while a recorded expiry must still lie in the future. This asymmetry is deliberate, and I state it in the comment above the expiry fields.

NeedsReauthorization then combines the two: the seller has to reconnect only when the access token is unusable right now and no refresh is worth trying. I use a zero margin there, since a token with a minute left does not yet call for a person to step in. This also clears up ConnectedOnUtc, which the authorisation code sets to the current time. A filled value there says when a connection was made and nothing about whether it still works, so I say so on the property.

For order import, the two timestamps play different roles. LastOrdersSyncUtc is where the last run got to, and ImportOrdersFromUtc reads as the earliest moment the seller wants orders from. GetOrdersSyncStartUtc returns the latter when no sync has happened. Otherwise it steps back from the last sync by an overlap the caller picks, but never before the configured start. The overlap is a parameter because how far back to look is a matter for the sync job, not a stored setting.

Take a last sync at 08:00, an overlap of fifteen minutes and a configured start of 07:50 the same day. The present class just exposes both values. The new method works out 07:45, sees that 07:50 is later and returns 07:50. With no configured start, the comparison against null is false and the result is 07:45. With neither timestamp it returns null, so the caller still has to choose a first window, which I would rather leave explicit than hide behind an invented date.

Listing settings need a list rather than a yes or no, because a settings page or a listing run wants to say which one is blank. GetMissingListingSettings returns property names for the warehouse, the default category, the package weight and the three dimensions, always in that order. Zero and negative package figures both count as missing, since neither describes a parcel. I leave DefaultBrandId out: the admin controller stores null there for a blank input, which probably means a listing without a brand is acceptable. The method only reports, and whether a gap blocks a listing remains the caller's decision.

The enum getters cast without a range check, and I considered making them throw or fall back to a default. Either would change what existing callers get from an account holding an odd number, and a fallback would hide the problem. HasKnownOptions leaves the getters alone and reports whether all three values match a defined member. A caller can check it before acting on a mode that means nothing. It assumes these are ordinary enums and not flag combinations, which their single-choice names suggest but which I should confirm.

I make all of these methods rather than properties. The class is a persisted entity whose properties are probably picked up for column mapping, and although a property without a setter is likely skipped, a method leaves no room for doubt. It also makes the time argument natural: passing the current time in keeps the answers repeatable, where reading the clock inside the entity would not. No stored field is added, renamed or retyped.

I also thought about pulling the stock reserve, maximum and default quantity rules into the class. The listing builder already chooses DefaultQuantity in one of its branches, so those rules have a home, and a second copy here could drift from it. The same goes for the price markup. I keep to values whose unset or out-of-range state is ambiguous. Existing callers keep their own handling for now and can move over one at a time.

Tests should pin the boundaries. For tokens: a null expiry on each side, a blank token, an expiry equal to the time and one equal to the margin. For orders: all four combinations of the two timestamps, plus a configured start later than the stepped-back time. For listings, a fresh account should report six names, and one with only the height at zero should report just that. For options, a number outside any enum should turn the check false while the getter still returns the cast value.

@@ -5,7 +5,8 @@
  * cancellation and tracking upload options. Three int fields, ListingModeId, ProductKeyId and
  * UnknownProductBehaviourId, hold enum values. The ListingMode, ProductKey and
  * UnknownProductBehaviour properties only cast those fields to and from their enums, so writing
- * either side changes the same field.
+ * either side changes the same field. The methods at the end change nothing: they interpret unset,
+ * expired or unrecognised values, so that callers do not each have to decide what those mean.
  */
 using Nop.Core;
 
@@ -30,8 +31,9 @@
   public bool UseUsPartnerCenter { get; set; }
   public string AccessToken { get; set; }
   /// <summary>
-  /// The token expiry times are nullable and stay null until a value is assigned, so any comparison
-  /// with the current time has to handle the missing case.
+  /// The token expiry times are nullable and stay null until a value is assigned.
+  /// <see cref="IsAccessTokenUsable"/> counts a missing access token expiry as expired, while
+  /// <see cref="CanRefreshAccessToken"/> lets a missing refresh token expiry through.
   /// </summary>
   public DateTime? AccessTokenExpiresOnUtc { get; set; }
   public string RefreshToken { get; set; }
@@ -42,6 +44,10 @@
   public string GrantedScopes { get; set; }
   public string OAuthState { get; set; }
   public DateTime? OAuthStateCreatedUtc { get; set; }
+  /// <summary>
+  /// Tells when the account was connected, not whether the connection still works; see
+  /// <see cref="NeedsReauthorization"/> for that.
+  /// </summary>
   public DateTime? ConnectedOnUtc { get; set; }
 
   //Shop-level identifiers
@@ -58,6 +64,9 @@
   public string CategoryVersion { get; set; }
 
   //Warehouse / fulfilment
+  /// <summary>
+  /// A blank value is reported by <see cref="GetMissingListingSettings"/>.
+  /// </summary>
   public string WarehouseId { get; set; }
   public string WarehouseName { get; set; }
 
@@ -65,12 +74,16 @@
   public int ListingModeId { get; set; }
   public int ProductKeyId { get; set; }
   public string SkuPrefix { get; set; }
+  /// <summary>
+  /// A blank value is reported by <see cref="GetMissingListingSettings"/>.
+  /// </summary>
   public string DefaultCategoryId { get; set; }
   public string DefaultCategoryName { get; set; }
   public string DefaultBrandId { get; set; }
   public bool IncludeDescription { get; set; }
   /// <summary>
-  /// Package weight and dimensions are decimals that stay zero when never set.
+  /// Package weight and dimensions are decimals that stay zero when never set. Values of zero or
+  /// less are reported by <see cref="GetMissingListingSettings"/>.
   /// </summary>
   public decimal DefaultPackageWeightKg { get; set; }
   public decimal DefaultPackageLengthCm { get; set; }
@@ -90,8 +103,8 @@
   //Order settings
   public bool ImportOrders { get; set; }
   /// <summary>
-  /// Both order sync timestamps are nullable, so code reading them has to allow for no value having
-  /// been recorded yet.
+  /// Both order sync timestamps are nullable, because no value may have been recorded yet.
+  /// <see cref="GetOrdersSyncStartUtc"/> combines them into the time to resume from.
   /// </summary>
   public DateTime? ImportOrdersFromUtc { get; set; }
   public DateTime? LastOrdersSyncUtc { get; set; }
@@ -127,7 +140,8 @@
   /// <summary>
   /// The getter casts ListingModeId without a range check, so a number with no matching member
   /// reads back as an undefined enum value instead of failing. The same holds for ProductKey and
-  /// UnknownProductBehaviour below.
+  /// UnknownProductBehaviour below. <see cref="HasKnownOptions"/> tells whether all three numbers
+  /// match a defined member.
   /// </summary>
   public ListingMode ListingMode
   {
@@ -148,4 +162,80 @@
   }
 
   #endregion
+
+  #region Methods
+
+  /// <summary>
+  /// Tells whether the access token stays valid for longer than the margin, counted from the given
+  /// time. A token with no recorded expiry counts as expired.
+  /// </summary>
+  public bool IsAccessTokenUsable(DateTime utcNow, TimeSpan margin)
+  {
+    return !string.IsNullOrWhiteSpace(AccessToken) && AccessTokenExpiresOnUtc - utcNow > margin;
+  }
+
+  /// <summary>
+  /// Tells whether refreshing the access token is worth trying. A refresh token with no recorded
+  /// expiry is let through, because only the platform can say whether it still works.
+  /// </summary>
+  public bool CanRefreshAccessToken(DateTime utcNow)
+  {
+    return !string.IsNullOrWhiteSpace(RefreshToken)
+      && (!RefreshTokenExpiresOnUtc.HasValue || RefreshTokenExpiresOnUtc.Value > utcNow);
+  }
+
+  /// <summary>
+  /// Tells whether the seller has to connect the account again before it can be used.
+  /// </summary>
+  public bool NeedsReauthorization(DateTime utcNow)
+  {
+    return !IsAccessTokenUsable(utcNow, TimeSpan.Zero) && !CanRefreshAccessToken(utcNow);
+  }
+
+  /// <summary>
+  /// Gets the time order import should resume from: the last sync less the overlap, but never
+  /// before ImportOrdersFromUtc. Returns null when neither timestamp is set.
+  /// </summary>
+  public DateTime? GetOrdersSyncStartUtc(TimeSpan overlap)
+  {
+    if (!LastOrdersSyncUtc.HasValue)
+      return ImportOrdersFromUtc;
+
+    var resumeFromUtc = LastOrdersSyncUtc.Value - overlap;
+    return ImportOrdersFromUtc > resumeFromUtc ? ImportOrdersFromUtc : resumeFromUtc;
+  }
+
+  /// <summary>
+  /// Gets the property names of the warehouse, category and package settings that are not filled in.
+  /// Whether a gap prevents a listing is for the caller to decide.
+  /// </summary>
+  public IList<string> GetMissingListingSettings()
+  {
+    var missing = new List<string>();
+
+    if (string.IsNullOrWhiteSpace(WarehouseId))
+      missing.Add(nameof(WarehouseId));
+    if (string.IsNullOrWhiteSpace(DefaultCategoryId))
+      missing.Add(nameof(DefaultCategoryId));
+    if (DefaultPackageWeightKg <= 0)
+      missing.Add(nameof(DefaultPackageWeightKg));
+    if (DefaultPackageLengthCm <= 0)
+      missing.Add(nameof(DefaultPackageLengthCm));
+    if (DefaultPackageWidthCm <= 0)
+      missing.Add(nameof(DefaultPackageWidthCm));
+    if (DefaultPackageHeightCm <= 0)
+      missing.Add(nameof(DefaultPackageHeightCm));
+
+    return missing;
+  }
+
+  /// <summary>
+  /// Tells whether the listing mode, product key and unknown product behaviour are all defined.
+  /// </summary>
+  public bool HasKnownOptions()
+  {
+    return Enum.IsDefined(ListingMode) && Enum.IsDefined(ProductKey) && Enum.IsDefined(UnknownProductBehaviour);
+  }
+
+  #endregion
 }
